An address exposes its street, city, state, zip code and country code only as separate values, any of which may be missing. Callers need the postal address as one readable line, without stray separators where parts are absent, so screens and letters show it consistently.

Today the class hands out each part of an address through its own plain property, such as ZipCode and CountryCode, and nothing puts the parts together. The loading code assigns an optional column only when the value is neither null nor DBNull, so a part can easily be unset on a loaded row. Anyone who wants a single line has to join the strings and deal with the gaps. With Street "12 Main St", City null, State "CA", ZipCode "90210" and CountryCode "US", plain concatenation with commas gives "12 Main St, , CA, 90210, US".

I want the address itself to produce that line, since it knows which parts can be absent. I make it a method, GetPostalLine, rather than another property, because the existing properties are settable values and this one is derived; a method also keeps it out of anything that binds to or enumerates properties. State and ZipCode belong together with a space between them, while the other parts are separated by a comma and a space. Both joins need the same skipping rule, so one small private helper serves both. For the example above the result is "12 Main St, CA 90210, US".

Blank values deserve the same treatment as null ones, and fixed-width columns may deliver padded text, so the helper trims each part before using it. A City of "Springfield   " comes out as "Springfield", and one of only spaces disappears. When every part is missing the result is an empty string, not null, so it can be displayed directly. AddressData stays out: it is free text that probably overlaps with the separate parts, and including it could repeat the street. Comments are not part of a postal address either.

The stored values are only read, so the properties and the loading behave as before. Tests should pin down a complete address, a missing city, a state without a zip code and the reverse, padded and blank parts, and an address with nothing set. The constructor is internal, so such tests probably need access to the assembly's internals.

@@ -48,6 +48,15 @@
         public string Comments { get { return comments; } set { comments = value; } }
 
         /// <summary>
+        /// Street, city, state with zip code, and country code on one line. Missing or blank parts
+        /// are left out together with their separator; the result is empty when no part is set.
+        /// </summary>
+        public string GetPostalLine() {
+            string region = JoinParts(" ", State, ZipCode);
+            return JoinParts(", ", Street, City, region, CountryCode);
+        }
+
+        /// <summary>
         /// The reader must already be on a row. AddressID and CustomerID must hold values.
         /// </summary>
         public void LoadData(SqlDataReader reader) {
@@ -81,5 +90,16 @@
             valTemp = reader["Comments"];
             if (valTemp != null && valTemp != DBNull.Value) Comments = (string)valTemp;
         }
+
+        // Joins the trimmed parts with the separator and skips those that are null or blank.
+        private static string JoinParts(string separator, params string[] parts) {
+            string result = "";
+            foreach (string part in parts) {
+                if (part == null || part.Trim().Length == 0) continue;
+                if (result.Length > 0) result += separator;
+                result += part.Trim();
+            }
+            return result;
+        }
     }
 }
